Unqueuing a batch of jobs answers only with a single true or false, and true means no more than that at least one job merged. A web or server caller, which has no UI list to inspect, cannot tell which jobs failed, whether a failed job met a lock, or whether a merged job had a stored original at all. Callers need a way to unqueue a batch and learn how each job ended, in batch order, including its lock errors. Existing Unqueue callers must keep the same result, UI list handling, lock error forwarding and exceptions.

Unqueue walks the batch, looks up an original for each queued job, hands the pair to MergeJobs and folds every answer into one local flag named merged. The flag starts false and is set to true by the first job that merges, and nothing sets it back. What comes out at the end is therefore "at least one job merged", which is a weak statement about a batch of more than one.

The only other trace of a result is uiQueuedJobsList. A merged job is removed from it and a failed job stays, so a desktop caller can work out the failures by looking at what is left. The parameter documentation says this list can be null for web and server, and the code reaches it through a null-conditional call. Those callers are left with the bare flag, and they are the ones with nobody watching a screen.

Two more facts are known inside the loop and then dropped. Every lock error raised for a job goes to lockErrorAction, but the handler receives only the sender and the arguments, with nothing that ties them to the queued job being processed. And the lookup returns the queued job itself when no stored original exists, so once it has run the loop no longer knows whether it is merging into an existing job or bringing in a new one.

Take a batch of three jobs with a null UI list. Job A has a stored original and merges, job B raises one lock error and its merge returns false, and job C has no stored original and merges. Under the present lines the method returns true. The caller cannot see that B is still queued, nor that C is new here. With my version the caller gets three outcomes in the order A, B, C, with the statuses MergedIntoStored, Locked and MergedAsNew, and B's outcome carries its one lock error.

Now take a batch with a single job whose merge returns false without any lock error. Today the answer is false, exactly as it would be if a lock had been in the way. The new call gives one outcome with the status NotMerged and an empty LockErrors, so a caller can treat a lock as something to try again later and the other case as something for a person to look at.

I do not want to change what Unqueue returns. It is public, and a bool result is probably tested directly at its call sites. So the loop moves under a second public method, UnqueueWithOutcomes, which takes the same four parameters and returns a list, and Unqueue becomes a single line that asks whether any outcome is merged. For an empty batch that gives false, just as the untouched flag does now.

Keeping one loop matters more to me than keeping Unqueue's body as it stands. Two parallel loops would drift apart, and the privilege checks at the top would have to be repeated. Because the new method's signature sits directly above the existing body, those checks run for both entry points, and a refusal still throws NoRights before any job is touched. The quick sync code creates this helper and calls HasPriv for the two job privileges itself, and that use is unaffected.

I consider collecting the failures through an extra callback, in the manner of lockErrorAction, and decide against it. A callback would make each caller build its own list and match lock errors to jobs by hand, which is the very work that is missing now. A returned list also keeps the batch order for free. Putting a status on TJob is no better, since the result belongs to one run of the merge and not to the job.

For the lock errors, each job already has its own event container, so a list created next to it collects only that job's errors. The handler adds the arguments to the list and then calls lockErrorAction as before, with the same sender and the same arguments. I leave that call unconditional, so a caller must still supply a handler if a lock error can occur. Making it optional would be a separate change in behaviour, and I prefer not to slip it in here.

To know whether an original exists, I need the lookup to say so. The queued job comes back as a fallback, and I could compare references afterwards, but that makes the meaning hang on an accident of the return value. Instead the query moves into a private FindStoredJob that returns null when there is no match. GetOriginalJobOrDefaultToQueued stays public with its name and result and just applies the fallback. The loop applies the same fallback when it calls MergeJobs, so the merge still receives the queued job twice in that case.

The order of the tests in Status deserves some care. A job may raise a lock error and still merge, for example if the handler lets the merge go on, so Merged is checked first and lock errors count only for a job that did not merge. Such a job reports a merged status, yet its LockErrors is not empty, and that is accurate. I put NotMerged first in the enum so that an unset value never reads as a success.

An exception thrown in the middle of the batch still leaves the method, as it does now, and the outcomes gathered up to then are lost with it. I think about catching it and recording it as a further status, but Unqueue would then swallow errors that its callers receive today. Since both methods share the loop, I leave exceptions alone and treat an outcome purely as the record of a merge that returned.

The outcome holds the job objects themselves and not copies of their fields. A merge probably alters the stored job, so StoredJob should be read as the object that was merged into, not as a snapshot from before. That is enough for a caller that wants to name the job or show it again. The constructor receives everything at once and the properties have no setters, so an outcome cannot change its verdict after the loop has added it.

A test should pin down the mixed batch first: three outcomes in input order with the statuses above, and true from Unqueue for the same setup. It should check that a lock error on one job does not appear on the next job's outcome, and that the handler still receives each one. I also want a case where a lock error occurs but the merge succeeds, one where every job fails and Unqueue gives false, and one showing that only merged jobs leave the UI list.

@@ -1,6 +1,7 @@
 /*
  * Merges queued copies of jobs back into their stored originals. Unqueue checks privileges, finds
- * for each queued job the unqueued job with the same SyncGUID and hands the pair to Merge.
+ * for each queued job the unqueued job with the same SyncGUID and hands the pair to Merge. It only
+ * tells whether any job merged; UnqueueWithOutcomes does the same work and tells how each job ended.
  * GetQueuedJobs loads queued jobs, and TrimDuplicates drops repeated versions and deletes older
  * copies from the same originator. The Skynet helpers read import audits to name the contact who
  * imported a job version, caching names in a dictionary the caller owns.
@@ -26,9 +27,23 @@
         /// <param name="uiQueuedJobsList">List of correposnding queued jobs in the UI - Can be null for Web and Server.</param>
         /// <param name="lockErrorAction"></param>
         /// <param name="displayMessageAction"> When null we are running on a headless device such as a server</param>
-        /// <returns></returns>
+        /// <returns>True if at least one job merged. Use UnqueueWithOutcomes to learn which ones did.</returns>
         /// <exception cref="Garrora.Core.Exceptions.NoRights">Cannot edit Jobs, you do not have the correct privileges</exception>
         public bool Unqueue(List<TJob> jobsToUnqueue, List<IQueuedJobList> uiQueuedJobsList, Action<TBase, TLockErrorArgs> lockErrorAction, Func<DisplayMessageContainer, bool?> displayMessageAction)
+        {
+            return this.UnqueueWithOutcomes(jobsToUnqueue, uiQueuedJobsList, lockErrorAction, displayMessageAction).Any(o => o.Merged);
+        }
+
+        /// <summary>
+        /// Unqueues the specified jobs and reports how each of them ended.
+        /// </summary>
+        /// <param name="jobsToUnqueue">The jobs to unqueue.</param>
+        /// <param name="uiQueuedJobsList">List of corresponding queued jobs in the UI - Can be null for Web and Server.</param>
+        /// <param name="lockErrorAction">Called for every lock error, which is also kept on the outcome of its job.</param>
+        /// <param name="displayMessageAction"> When null we are running on a headless device such as a server</param>
+        /// <returns>One outcome per job, in the order of jobsToUnqueue.</returns>
+        /// <exception cref="Garrora.Core.Exceptions.NoRights">Cannot edit Jobs, you do not have the correct privileges</exception>
+        public List<UnqueueOutcome> UnqueueWithOutcomes(List<TJob> jobsToUnqueue, List<IQueuedJobList> uiQueuedJobsList, Action<TBase, TLockErrorArgs> lockErrorAction, Func<DisplayMessageContainer, bool?> displayMessageAction)
         {
             // HasPriv is true for any request with no user or on the web, so these checks only
             // stop a logged-in non-web user.
@@ -44,34 +59,49 @@
                 throw new NoRights("Cannot edit Jobs, you do not have the correct privileges");
             }
 
-            bool merged = false;
+            List<UnqueueOutcome> outcomes = new List<UnqueueOutcome>();
 
             foreach (TJob queuedJob in jobsToUnqueue)
             {
-                // Each job gets its own event container, and every lock error it raises is
-                // forwarded to lockErrorAction.
+                // Each job gets its own event container, and every lock error it raises is kept
+                // for the outcome of that job and forwarded to lockErrorAction.
                 TDataEventContainer dataAccessEvents = new TDataEventContainer();// Events that need to be passed to the UI
-
-                dataAccessEvents.LockError += (s,e) => lockErrorAction(s, e);
-
-                TJob orgJob = this.GetOriginalJobOrDefaultToQueued(queuedJob);
-                TJob queued = queuedJob;
-
-
-                // Returns true if at least one job merged. Only merged jobs are taken off the UI
-                // list; jobs that fail stay listed.
-                if (this.MergeJobs(queued, orgJob, dataAccessEvents, displayMessageAction))
+                List<TLockErrorArgs> lockErrors = new List<TLockErrorArgs>();
+
+                dataAccessEvents.LockError += (s,e) =>
+                {
+                    lockErrors.Add(e);
+                    lockErrorAction(s, e);
+                };
+
+                // With no stored original, the queued job stands in for it in the merge, while the
+                // outcome still records that there was none.
+                TJob storedJob = this.FindStoredJob(queuedJob);
+                bool merged = this.MergeJobs(queuedJob, storedJob ?? queuedJob, dataAccessEvents, displayMessageAction);
+
+                // Only merged jobs are taken off the UI list; jobs that fail stay listed.
+                if (merged)
                 {
                     uiQueuedJobsList?.Remove(queuedJob);
-
-                    merged = true;
-                }
-            }
-
-            return merged;
+                }
+
+                outcomes.Add(new UnqueueOutcome(queuedJob, storedJob, merged, lockErrors));
+            }
+
+            return outcomes;
         }
 
         public TJob GetOriginalJobOrDefaultToQueued(TJob queuedJob)
+        {
+            // With no stored original, the queued job stands in for it, so the merge receives the
+            // same object twice.
+            return this.FindStoredJob(queuedJob) ?? queuedJob;
+        }
+
+        /// <summary>
+        /// Finds the unqueued job with the same SyncGUID, or returns null when none is stored.
+        /// </summary>
+        private TJob FindStoredJob(TJob queuedJob)
         {
             // Doubles single quotes in the SyncGUID before placing it in the SQL, and treats a
             // null Queued value as not queued. When several rows match, the first one returned is
@@ -83,9 +113,7 @@
                 return dbOrgJob[0];
             }
 
-            // With no stored original, the queued job stands in for it, so the merge receives the
-            // same object twice.
-            return queuedJob;
+            return null;
         }
 
         /// <summary>
@@ -224,4 +252,64 @@
             return TSkynetAudit.GetListSQL(Sql.Format("Select * from skynetaudit where ObjectType = 'Garrora.Data.TJob' and DateAdded > {0} order by id desc", customSQL)).OrderBy(i => i.ID).ToList();
         }
     }
+
+    /// <summary>
+    /// How the unqueuing of one job ended.
+    /// </summary>
+    public enum UnqueueStatus
+    {
+        /// <summary>The merge did not go through, and no lock error was raised.</summary>
+        NotMerged,
+
+        /// <summary>The merge did not go through, and at least one lock error was raised.</summary>
+        Locked,
+
+        /// <summary>The job was merged into its stored original.</summary>
+        MergedIntoStored,
+
+        /// <summary>The job was merged without a stored original to merge into.</summary>
+        MergedAsNew
+    }
+
+    /// <summary>
+    /// The result of unqueuing one job of a batch.
+    /// </summary>
+    public class UnqueueOutcome
+    {
+        public UnqueueOutcome(TJob queuedJob, TJob storedJob, bool merged, List<TLockErrorArgs> lockErrors)
+        {
+            this.QueuedJob = queuedJob;
+            this.StoredJob = storedJob;
+            this.Merged = merged;
+            this.LockErrors = lockErrors;
+        }
+
+        public TJob QueuedJob { get; }
+
+        /// <summary>
+        /// The original the job was to be merged into, or null when none was stored.
+        /// </summary>
+        public TJob StoredJob { get; }
+
+        public bool Merged { get; }
+
+        /// <summary>
+        /// The lock errors raised for this job, in order. Empty when there were none.
+        /// </summary>
+        public IReadOnlyList<TLockErrorArgs> LockErrors { get; }
+
+        public UnqueueStatus Status
+        {
+            get
+            {
+                // A job can meet a lock and still merge, so the merge result is looked at first.
+                if (this.Merged)
+                {
+                    return this.StoredJob == null ? UnqueueStatus.MergedAsNew : UnqueueStatus.MergedIntoStored;
+                }
+
+                return this.LockErrors.Count > 0 ? UnqueueStatus.Locked : UnqueueStatus.NotMerged;
+            }
+        }
+    }
 }
